The settings and gateway tests in api/Common repeat the same plumbing over and over. Every write of a system setting spells out the SetSystemSetting route and its JSON body by hand, four times, with only the id and value differing. Both listener tests also open their own WebClient, download a JSON list and parse it inline. This makes the tests slower to read and easy to get subtly wrong when a new case copies a body. I want that shared work written once, with every existing check kept exactly as it is.

Across the test class, the system setting is written through `ApiRoutes.Post("Common/SetSystemSetting", ...)` with a hand-written JSON literal. `MobileItemsFollowTheSheetType` does it twice, for `supitem_ctrl` with '0' and then '1'. `ASettingWrittenIsReadBackByPostByGetAndInItsOriginalForm` does it twice, for `C16_flag` with '1' and then '2'. The four literals differ only in the id and the value. Each new case that needs a setting will copy one of them, and a typo in the quoting or the field name would only show up as a confusing failure further down.

The two gateway tests share a second pattern. `AMessageGoesToTheGatewayAndTheTemplatesAreListed` and `TheShopsAreRegisteredWithTheRegistryOfTheSettings` each create a `WebClient` with UTF-8 encoding inside a `using` block, call `DownloadString` on a local listener and pass the text to `JArray.Parse`. After that, one test projects the `content` fields and the other takes `Last()`. That means two copies of the client setup and two nested blocks, and the assertions end up indented inside a `using` that only exists to fetch a list.

I want two small private static helpers next to `Items`, which already wraps the item search the same way. The first takes an id and a value, posts the SetSystemSetting body built from them, and returns the `JObject` the action answers with. Returning the result matters because the read-back test asserts `(bool)written["result"]`. That check has to stay, so the helper cannot swallow the answer. The second takes the listener address and returns the parsed `JArray`, disposing the client before it returns.

I considered making the setting helper assert `result` itself. That would change what the mobile test checks, and it would assume the same answer shape for `supitem_ctrl` as for `C16_flag`, which I haven't confirmed. Since this is a simplification, the helper only builds and sends the request, and each test keeps the assertions it has today. I also considered one helper for the whole listener check, but the two tests use the list differently, one by projecting `content` and one by taking the last entry. Fetching and parsing is the only part they truly share.

The request bodies come out identical. `SetSetting("supitem_ctrl", "0")` builds `{sys_var_id:'supitem_ctrl', sys_var_value:'0'}`, character for character the literal it replaces. `SetSetting("C16_flag", "2")` builds `{sys_var_id:'C16_flag', sys_var_value:'2'}`. None of the ids or values used contain a quote, so plain concatenation is enough, just as `Items` already concatenates `transNo`. The listener addresses stay at the call sites as they are today, `http://127.0.0.1:8091/sms/sent?mobile=` plus the generated mobile number, and `http://127.0.0.1:8096/`. That way the comments about each port still sit directly above the line that uses it.

One behavioural detail moves. Today the `Assert.Equal` on the texts and the `Assert.Contains` on the shops run while the client is still open. Afterwards the client is disposed as soon as the list is parsed, and the assertions run on the in-memory `JArray`. `Select` over a `JArray` only reads tokens that are already parsed, so the lazy `texts` sequence does not depend on the client. The outcome is the same, and the client lives a shorter time.

Nothing else has to change. `System.Net` is still needed for `WebClient`, and `System.Text` for `Encoding`, now only inside the helper. The comments about the listeners stay true word for word and only lose one level of indentation. The comment in the mobile test about supitem_ctrl 0 and 1 still describes what the two calls write. `Dispose` and the constructor do not touch SetSystemSetting, so they stay as they are.

No assertion is dropped or weakened. The mobile test still expects `C16I1, C16I2` under '0' and only `C16I1` under '1' and under Scale. The read-back test still checks `written`, `posted`, `got` and `original`. The gateway tests still require exactly one text with the sent content and a shop `C16SHOP` named 网店甲 in the last entry.

@@ -79,15 +79,34 @@
             return result["data"].Select(r => (string)r["item_no"]).ToArray();
         }
 
+        /// <summary>
+        /// Writes the system setting id with the given value through the action and returns its answer.
+        /// </summary>
+        private static JObject SetSetting(string id, string value)
+        {
+            return ApiRoutes.Post("Common/SetSystemSetting", "{sys_var_id:'" + id + "', sys_var_value:'" + value + "'}");
+        }
+
+        /// <summary>
+        /// Asks the local listener at the given address what it received and returns that JSON list.
+        /// </summary>
+        private static JArray Received(string url)
+        {
+            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            {
+                return JArray.Parse(client.DownloadString(url));
+            }
+        }
+
         [Fact]
         public void MobileItemsFollowTheSheetType()
         {
             // With supitem_ctrl set to 0 the supplier does not narrow a PO search, so C16I2 of
             // C16S2 also comes back; with 1 only C16S1's item does.
-            ApiRoutes.Post("Common/SetSystemSetting", "{sys_var_id:'supitem_ctrl', sys_var_value:'0'}");
+            SetSetting("supitem_ctrl", "0");
             Assert.Equal(new[] { "C16I1", "C16I2" }, Items("PO"));
 
-            ApiRoutes.Post("Common/SetSystemSetting", "{sys_var_id:'supitem_ctrl', sys_var_value:'1'}");
+            SetSetting("supitem_ctrl", "1");
             Assert.Equal(new[] { "C16I1" }, Items("PO"));
             // The Scale search also returns only C16I1, the weighed item (measure_flag '1').
             Assert.Equal(new[] { "C16I1" }, Items("Scale"));
@@ -99,10 +118,10 @@
             // The POST read maps each id to a boolean: '1' reads as true and an absent id as
             // false. The GET form answers under res, and the original form returns the stored
             // string, '2' after the rewrite, and null for an absent id.
-            JObject written = ApiRoutes.Post("Common/SetSystemSetting", "{sys_var_id:'C16_flag', sys_var_value:'1'}");
+            JObject written = SetSetting("C16_flag", "1");
             JObject posted = ApiRoutes.Post("Common/GetSystemSetting", "{sys_var_id:['C16_flag', 'C16_none']}");
             JToken got = ApiRoutes.Send(HttpMethod.Get, "Common/GetSystemSetting?sys_var_id=C16_flag&defaultVal=0");
-            ApiRoutes.Post("Common/SetSystemSetting", "{sys_var_id:'C16_flag', sys_var_value:'2'}");
+            SetSetting("C16_flag", "2");
             JObject original = ApiRoutes.Post("Common/GetOriginalSystemSetting", "{sys_var_id:['C16_flag', 'C16_none']}");
 
             Assert.True((bool)written["result"]);
@@ -126,13 +145,10 @@
             JObject templates = ApiRoutes.Post("Common/QueryMessTemplates", "{}");
 
             Assert.True((bool)sent["success"], (string)sent["message"]);
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
-            {
-                // The listener on port 8091 lists the texts it received for a mobile number;
-                // exactly one, with the content sent, must be there.
-                var texts = JArray.Parse(client.DownloadString("http://127.0.0.1:8091/sms/sent?mobile=" + mobile)).Select(m => (string)m["content"]);
-                Assert.Equal(new[] { "C16 您订的货到了" }, texts.ToArray());
-            }
+            // The listener on port 8091 lists the texts it received for a mobile number;
+            // exactly one, with the content sent, must be there.
+            var texts = Received("http://127.0.0.1:8091/sms/sent?mobile=" + mobile).Select(m => (string)m["content"]);
+            Assert.Equal(new[] { "C16 您订的货到了" }, texts.ToArray());
             Assert.False((bool)noPhone["success"]);
             Assert.Equal("手机号码不能为空", (string)noPhone["message"]);
             // Templates come back under rows with id and content; the seeded C16T1 must be among
@@ -148,13 +164,10 @@
             JObject result = ApiRoutes.Post("Common/WapRegisterService", "{}");
 
             Assert.True((bool)result["success"]);
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
-            {
-                // The listener on port 8096 returns what it received; the latest entry must list
-                // shop C16SHOP under the branch name inserted above.
-                var last = JArray.Parse(client.DownloadString("http://127.0.0.1:8096/")).Last();
-                Assert.Contains(last["shops"], s => (string)s["shop_id"] == "C16SHOP" && (string)s["shop_name"] == "网店甲");
-            }
+            // The listener on port 8096 returns what it received; the latest entry must list
+            // shop C16SHOP under the branch name inserted above.
+            var last = Received("http://127.0.0.1:8096/").Last();
+            Assert.Contains(last["shops"], s => (string)s["shop_id"] == "C16SHOP" && (string)s["shop_name"] == "网店甲");
         }
     }
 }
